In Move Parts, holding Shift while dragging a Move handle rounds the travel to fixed steps counted from where the part was pressed. A part standing an uneven distance from its neighbour can therefore never be brought to rest exactly against it or level with it; the user must let go of Shift and judge it by eye. With Shift held, a part close to lining up with another part's face should land flush on it, otherwise keeping today's steps. The Move readout should say when that happens. Dragging without Shift, turning and sizing stay as they are.

The Shift behaviour of a Move drag comes down to one rounding. DragMove turns the pointer's travel along the on-screen arrow into world units, and when snap is true it rounds that number to the nearest multiple of moveSnapUnits. BeginDrag sets that step from the model's height times snapMoveFraction. The position is then the one at the press plus the axis times those units. Nothing in this path knows where any other part stands.

So the steps are counted from the press, not from anything the user can see. That suits moving a part by a known amount, but not putting it against something. Whether a multiple of the step happens to close a gap is luck, and on an imported model gaps are rarely round numbers. Without Shift the travel is continuous, so an exact fit depends on a steady hand.

Take the case the existing comment gives: a model two units tall with a fraction of 0.05, hence a step of 0.1. Say the part covers 0 to 0.5 on the dragged axis and its neighbour covers 0.73 to 1.23. Touching needs a travel of 0.23. With Shift held and a pointer travel of 0.22, the present rounding gives 0.2, which leaves a slit of 0.03. A travel of 0.27 gives 0.3, which pushes the part 0.07 into the neighbour. No pointer position gives 0.23.

I want Shift to offer the neighbours' faces as extra stops among the steps. For the dragged axis I project the part's bounds at the press and each neighbour's bounds, which gives a low and a high end for each. Four offsets matter per neighbour: my high end to its low end, my low end to its high end, and the two pairs of like ends. The first two make the parts touch, the other two make them level. The offset nearest the raw travel wins if it is within reach, and otherwise the old rounding applies unchanged.

The reach is a share of the step, 0.25 by default, so it grows with the model just as the step does. In the example it is 0.025. A travel of 0.22 is 0.01 short of 0.23, so the part now lands on 0.23 and touches. A travel of 0.17 is 0.06 away, so it rounds to 0.2 exactly as today. I keep the share below a half on purpose: each step owns half a step of travel on either side, so at a half a single well-placed face could swallow a step completely. At a quarter, one face takes at most half of a step's range.

One trap needs care. If a neighbour's top is 0.02 higher than the part's, a Shift press with no travel would find that face within 0.025 and nudge the part the moment it is grabbed. A mere click would then alter the model. I avoid it by letting the starting place compete as well: the limit for a face is the smaller of the reach and the absolute travel. At zero travel no face can win. At 0.015 the face at 0.02 is only 0.005 away, nearer than the start, so the part goes there.

I considered putting the steps on a fixed world grid instead of counting from the press. That would change what a Shift drag gives today for any part that does not start on the grid, and it would still miss any face that is not on the grid. Ray casting against colliders would find real surfaces, but it could not find level tops or sides, and it would depend on the colliders being accurate and present. Bounds are cheap and give both kinds of alignment.

The price of bounds is that they are boxes along the world axes. For a part turned by, say, 30 degrees, flush means its box is flush, not its slanted side. I accept that, because the drag itself runs along a world axis according to the comment beside it, and the extent of the box along that axis is never short of where the part really ends. I project centre and extents onto the axis vector instead of indexing x, y or z, so the arithmetic holds even if an axis were to point the negative way.

The bounds are gathered once, at the press, and only for a Move drag. Since the travel is also measured from the press, comparing offsets with the starting bounds is consistent and gathers no error from frame to frame. Reading them afresh during the drag would mean subtracting the current movement again. It also keeps the work per frame to some arithmetic on a list of boxes, even for a model with many parts.

Each paintable mesh falls on one side or the other. If its transform is the dragged one or lies under it, it travels with the drag and widens the starting bounds; any other mesh is a neighbour. This matters for a merged part, whose members must never act as stops for one another. Hidden or disabled renderers are left out, since catching on something invisible would be baffling. If the dragged part shows no paintable renderer at all, I empty the neighbour list, so Shift falls back to plain steps and not to a stale box from an earlier drag.

I do not require a neighbour to overlap the part on the other two axes. Bringing two feet on opposite sides of a model to the same height is a likely wish, and an overlap test would rule it out. The downside is that a crowded model has many faces, and several close together may cover some steps. The narrow reach limits that, and releasing Shift is always a way out. Setting the reach to 0 turns the faces off, because the comparison is strict.

The user needs to know which kind of stop caught, because 0.23 and 0.2 look alike on screen. Readout already prints the last movement for X, Y and Z, and the option bar puts that string straight into its label, so a trailing word "flush" appears there without any change to the bar. The flag is cleared at each press and recomputed on each Move update, so letting go of Shift in mid-drag removes the word. For any other Move drag the text is what it was.

Little else should need to follow. The chosen offset goes through the same delta that already sets the position, the drag centre and lastMoveDelta, so the gizmo and the readout stay in agreement with the part. Undo probably needs nothing either, as it appears to work from the transform before and after a drag, though I should check that a flush landing is undone and redone exactly. Turning and sizing do not call the new code.

A test should pin down the example: a travel of 0.22 lands on 0.23 with the readout ending in "flush", and 0.17 lands on 0.2 without it. It should cover a level landing as well as a touching one, in both directions along an axis. A Shift press with no travel beside a nearly level neighbour must leave the part where it was. Two members of one merged part must not catch on each other, a disabled neighbour must be ignored, and the same travel without Shift must give 0.22 untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UIElements;
@@ -64,6 +65,13 @@
     public float   lastTurnDegrees;
     public float   lastSizeRatio = 1f;
 
+    /// <summary>The last Move drag lined a face up with another part's.  Shown in the readout.</summary>
+    public bool    lastMoveFlush;
+
+    /// <summary>How near a face must be to catch a snapped move, as a share of one move step.
+    /// 0 leaves only the steps.</summary>
+    public float snapFaceReach = 0.25f;
+
     /// <summary>Every 5% of the model's height.</summary>
     public float snapMoveFraction = 0.05f;
     public float snapTurnDegrees  = 15f;
@@ -89,6 +97,12 @@
     Quaternion  startRot,
                 startLocalRot;
     float       moveSnapUnits = 0.1f;
+
+    /// <summary>World bounds of the dragged part at the press.</summary>
+    Bounds      startBounds;
+
+    /// <summary>World bounds of every other part at the press: what a snapped move can meet.</summary>
+    readonly List<Bounds> neighbourBounds = new List<Bounds>();
 
     float startGrabDistance;
 
@@ -568,6 +582,9 @@
         // Move snap is a fraction of model height: a 2-unit-tall model with 0.05 snaps every 0.1
         // units.
         moveSnapUnits = Mathf.Max(ModelHeight() * snapMoveFraction, 0.0001f);
+        if (mode == ReferenceGizmoGeometry.Mode.Move)
+            CollectSnapBounds();
+        lastMoveFlush   = false;
         lastMoveDelta   = Vector3.zero;
         lastTurnDegrees = 0f;
         lastSizeRatio   = 1f;
@@ -614,8 +631,16 @@
         // per world unit gives 0.2.
         float units = Vector2.Dot(pointerPanel - pressPanel, along)
                       / Mathf.Max(frame.panelPerWorld, 0.0001f);
+        lastMoveFlush = false;
         if (snap)
-            units = Mathf.Round(units / moveSnapUnits) * moveSnapUnits;
+        {
+            // A face within reach wins over the step, so parts can meet at any distance.
+            float flush;
+            lastMoveFlush = TryFlushOffset(ReferenceGizmoGeometry.Axis(axis), units, out flush);
+            units = lastMoveFlush
+                        ? flush
+                        : Mathf.Round(units / moveSnapUnits) * moveSnapUnits;
+        }
 
         // Moves along a fixed world axis, measured from the press, so the drag never accumulates
         // per-frame error.
@@ -623,6 +648,83 @@
         dragPiece.position = startPos + delta;
         dragCenter = startCenter + delta;
         lastMoveDelta = delta;
+    }
+
+    /// <summary>
+    /// Sorts the model's visible paintable meshes at the press: those the drag carries make up
+    /// startBounds, every other one is a neighbour.
+    /// </summary>
+    void CollectSnapBounds()
+    {
+        neighbourBounds.Clear();
+        bool have = false;
+        int count = paintEngine != null ? paintEngine.GetSubmeshCount() : 0;
+        for (int i = 0; i < count; i++)
+        {
+            PaintManager pm = paintEngine.GetPaintManagerByIndex(i);
+            GameObject host = pm != null ? pm.ObjectForPainting : null;
+            Renderer r = host != null ? host.GetComponent<Renderer>() : null;
+            if (r == null || !r.enabled || !host.activeInHierarchy)
+                continue;
+
+            // IsChildOf is true for the dragged part itself too.
+            if (!host.transform.IsChildOf(dragPiece))
+                neighbourBounds.Add(r.bounds);
+            else if (!have) { startBounds = r.bounds; have = true; }
+            else startBounds.Encapsulate(r.bounds);
+        }
+
+        // Without bounds of its own the part has no face to line up, so only the steps are left.
+        if (!have)
+            neighbourBounds.Clear();
+    }
+
+    /// <summary>
+    /// The travel along the axis that puts a face of the part against, or level with, a
+    /// neighbour's face.  False if no such travel is within reach of the given one.
+    /// </summary>
+    bool TryFlushOffset(Vector3 axis, float units, out float offset)
+    {
+        offset = units;
+        bool found = false;
+        // The starting place competes too: a press without travel never nudges the part.
+        float best = Mathf.Min(moveSnapUnits * snapFaceReach, Mathf.Abs(units));
+
+        float lo, hi;
+        SpanAlong(startBounds, axis, out lo, out hi);
+        for (int i = 0; i < neighbourBounds.Count; i++)
+        {
+            float otherLo, otherHi;
+            SpanAlong(neighbourBounds[i], axis, out otherLo, out otherHi);
+
+            // Touching first, then level.
+            found |= TakeIfNearer(otherLo - hi, units, ref best, ref offset);
+            found |= TakeIfNearer(otherHi - lo, units, ref best, ref offset);
+            found |= TakeIfNearer(otherLo - lo, units, ref best, ref offset);
+            found |= TakeIfNearer(otherHi - hi, units, ref best, ref offset);
+        }
+        return found;
+    }
+
+    static bool TakeIfNearer(float candidate, float units, ref float best, ref float offset)
+    {
+        float gap = Mathf.Abs(candidate - units);
+        if (gap >= best)
+            return false;
+        best   = gap;
+        offset = candidate;
+        return true;
+    }
+
+    /// <summary>Where the bounds begin and end along a world axis.</summary>
+    static void SpanAlong(Bounds b, Vector3 axis, out float lo, out float hi)
+    {
+        float mid  = Vector3.Dot(b.center, axis);
+        float half = Mathf.Abs(b.extents.x * axis.x)
+                     + Mathf.Abs(b.extents.y * axis.y)
+                     + Mathf.Abs(b.extents.z * axis.z);
+        lo = mid - half;
+        hi = mid + half;
     }
 
     void DragTurn(Vector2 pointerPanel, bool snap)
@@ -782,7 +884,8 @@
         if (mode == ReferenceGizmoGeometry.Mode.Move)
             return "Move  X " + lastMoveDelta.x.ToString("0.###")
                    + "   Y " + lastMoveDelta.y.ToString("0.###")
-                   + "   Z " + lastMoveDelta.z.ToString("0.###");
+                   + "   Z " + lastMoveDelta.z.ToString("0.###")
+                   + (lastMoveFlush ? "   flush" : "");
         if (mode == ReferenceGizmoGeometry.Mode.Turn)
             return "Turn  " + lastTurnDegrees.ToString("0.#") + " deg";
         return "Size  x" + lastSizeRatio.ToString("0.###");
